The ship selection view spells out the same logic twice in several spots. Moving to the previous and to the next ship are near copies, the colours for poor, average and good stats sit in two identical tables, and building and refreshing the stats panel both begin with the same steps, including a localized name that is looked up and never used. A change to one copy can easily miss the other. Each rule should live in one place and the unused lookup should go, while selection, wraparound, sounds, colours and texts stay as they are.

I start with the browsing methods. Back and Forward each check _readyGo, move _selectedIndex by one, wrap it at one end, call SelectLogicShip and play the Menu_Move sound. The only real differences are the direction and the end at which the wrap happens. Everything else is copied, so a new lock condition or a different sound has to be entered twice, and nothing reminds the next person of the second spot.

The stat colours are a clearer case. DrawShipInfo and UpdateShipInfo both begin with white and run a switch over "poor", "average" and "good" with the same nine colour components. The summary above UpdateShipInfo says it colours values the same way DrawShipInfo does, but at present only careful typing keeps that promise. If someone adjusts the red for "poor" in one switch only, a stat would have one colour when the panel is built and another after the player moves to a different ship.

The third pair is the opening of UpdateSelecteShipGUI and CreateSelecteShipGUI. Both read the name at _selectedIndex, pass it to ChangePlayerShip on the logic state, fetch the ship definition and then fill a local called noLocalized, first with the definition's Name and then with its localized text. Neither method reads that local afterwards, so the lookup is work whose result is thrown away, and it is thrown away in two places.

For browsing I want one private method that takes a step of -1 or 1 and holds the lock, the wrap, the refresh and the sound. Back and Forward stay as protected methods with their present names and signatures and simply pass their direction. Other code in the class, and possibly subclasses, probably calls them, so keeping them costs little and keeps call sites readable. Folding them away and exposing the step everywhere would gain nothing.

The wrap becomes a single expression: the index plus the step plus _nOfShips, modulo _nOfShips. The extra count matters because the C# remainder operator keeps the sign of its left operand, so -1 % 3 is -1 rather than 2. Adding the count first makes the left side non-negative for any valid index and a step of either sign. I could instead keep both bound checks inside the shared method, but then each direction would still carry a branch meant for the other.

With three ships and index 0, the present Back takes the index to -1, sees it is below zero and sets it to 2. The new expression gives (0 - 1 + 3) % 3, which is also 2. From index 2, the present Forward reaches 3, finds it greater than 2 and resets to 0, while the new expression gives (2 + 1 + 3) % 3, which is 0. In the middle, going back from 1 gives 3 % 3, so 0, just as the plain decrement does.

A single ship is the smallest sensible roster. Today Back goes from 0 to -1 and then to _nOfShips - 1, which is 0, and Forward goes to 1 and then back to 0. The new form gives 0 % 1 and 2 % 1, both 0. In each case the refresh and the sound still happen, as now. A count of zero would make the remainder throw, but the count comes from splitting a config string, which always yields at least one entry, so I add no special branch for it.

The lock has to behave the same too. Today, when _readyGo is true, the whole body is skipped: no index change, no refresh, no sound. An early return at the top of the shared method gives exactly that for both directions. The order of the remaining steps also stays, with the index settled before SelectLogicShip runs and the sound played last, so whatever the refresh reads already sees the new selection.

For colours I add one private static method that maps the value text to a colour and returns white for anything else. Given "average", the present switches produce 1, 0.666, 0.333 and the shared method returns the same three numbers. Given "Average" with a capital, both old and new give white, because the match is exact. That exactness is a limitation when the text is translated, but changing it would alter what players see, so I leave the rule alone and only give it a single home.

A dictionary from text to colour is the obvious alternative, yet it handles a missing value differently. A C# switch on a null string falls through to the default, so a null stat is white today, whereas a dictionary lookup with a null key throws. Keeping the switch avoids that difference and also keeps the layout familiar. In DrawShipInfo I keep the local named color, so the code further down that uses it needs no attention, while UpdateShipInfo can pass the result straight to setColor.

For the panel opening, I add a private method that reports the selected ship to the logic state and returns its definition. Both GUI methods then begin with one line that fills shipDef, which keeps its name and type for the code below. The name says that it reports, because ChangePlayerShip is a side effect and a method that looked like a plain getter would hide it. The report still happens once per call and still comes before the definition is fetched.

Going further and making the build method call the refresh method is tempting, but it is a different change. The refresh goes through UpdateShipInfo, which restarts the typing effect on labels that must already exist in the dictionary, while the build creates them. Chaining the two would restart effects at build time, and I would have to prove that this looks the same. Sharing only the common opening avoids the question.

Dropping noLocalized is the one place where a call disappears. If the localization lookup does more than return text, for instance noting missing keys, then the ship's short name no longer passes through it from here. It is probably a plain lookup, but that should be checked in the localization class. I see no reason to carry the dead lookup into the shared method, since a reader would wonder what it is for.

A test should pin the wrap from index 0 backward and from the last index forward, the one-ship case, and that neither direction does anything once _readyGo is set. It should also check that a given stat text gets the same colour when the panel is built and when it is refreshed, with an unknown text staying white. I know the program's tests assert that the view state is a SyderRetroViewState_ShipSelection, and since the class keeps its name and the new methods are all private, that assertion is unaffected.

@@ -344,16 +344,7 @@
 		/// </summary>
 		protected void Back()
 		{
-			if (!_readyGo)
-			{
-				_selectedIndex--;
-				if (_selectedIndex < 0)
-				{
-					_selectedIndex = _nOfShips - 1;
-				}
-				SelectLogicShip();
-				SyderRetroAudio.Self.PlaySound("Menu_Move");
-			}
+			StepSelection(-1);
 		}
 
 		/// <summary>
@@ -361,16 +352,24 @@
 		/// </summary>
 		protected void Forward()
 		{
-			if (!_readyGo)
-			{
-				_selectedIndex++;
-				if (_selectedIndex > _nOfShips - 1)
-				{
-					_selectedIndex = 0;
-				}
-				SelectLogicShip();
-				SyderRetroAudio.Self.PlaySound("Menu_Move");
-			}
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by step, which is -1 or 1, wrapping at both ends of the row. Does
+		/// nothing once a ship is chosen.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			if (_readyGo)
+			{
+				return;
+			}
+			// The remainder keeps the sign of its left operand, so the count is added first to
+			// keep a step back from index 0 from going negative.
+			_selectedIndex = (_selectedIndex + step + _nOfShips) % _nOfShips;
+			SelectLogicShip();
+			SyderRetroAudio.Self.PlaySound("Menu_Move");
 		}
 
 		protected void SelectLogicShip()
@@ -385,11 +384,7 @@
 		/// </summary>
 		protected void UpdateSelecteShipGUI()
 		{
-			string selectedShipName = _playerShipsNames[_selectedIndex];
-			((SyderRetroLogicState_ShipSelection)logic).ChangePlayerShip(selectedShipName);
-			GenericShipDef shipDef = SyderRetroDef.Self.GetShipDef(selectedShipName);
-			string noLocalized = shipDef.Name;
-			noLocalized = Localization.Self.Get(noLocalized);
+			GenericShipDef shipDef = ReportSelectedShip();
 			// The localized stat names must match the keys DrawShipInfo stored in labels, or the
 			// dictionary lookup in UpdateShipInfo throws.
 			UpdateShipInfo(Localization.Self.Get("Speed"), Localization.Self.Get(shipDef.Info.Speed));
@@ -401,13 +396,19 @@
 			shipName.gameObject.GetComponent<TextTypingFxNEWGUIScript>().restart(fullName);
 		}
 
-		protected void CreateSelecteShipGUI()
+		/// <summary>
+		/// Tells the logic state which ship is selected and returns that ship's definition.
+		/// </summary>
+		private GenericShipDef ReportSelectedShip()
 		{
 			string selectedShipName = _playerShipsNames[_selectedIndex];
 			((SyderRetroLogicState_ShipSelection)logic).ChangePlayerShip(selectedShipName);
-			GenericShipDef shipDef = SyderRetroDef.Self.GetShipDef(selectedShipName);
-			string noLocalized = shipDef.Name;
-			noLocalized = Localization.Self.Get(noLocalized);
+			return SyderRetroDef.Self.GetShipDef(selectedShipName);
+		}
+
+		protected void CreateSelecteShipGUI()
+		{
+			GenericShipDef shipDef = ReportSelectedShip();
 			// Destroys any earlier panel under the same name before building, so rebuilding does
 			// not stack duplicates.
 			EvilGui.instance().destroyGui(_selectedShipGUI);
@@ -464,21 +465,7 @@
 		/// </summary>
 		protected void DrawShipInfo(EvilGuiComponent parent, string key, string val, int px, int py)
 		{
-			UnityEngine.Color color = UnityEngine.Color.white;
-			// The color is chosen by matching the localized value text exactly. Any other text
-			// stays white.
-			switch (val)
-			{
-			case "poor":
-				color = new UnityEngine.Color(0.929f, 0.109f, 0.141f);
-				break;
-			case "average":
-				color = new UnityEngine.Color(1f, 0.666f, 0.333f);
-				break;
-			case "good":
-				color = new UnityEngine.Color(0.4f, 0.666f, 0f);
-				break;
-			}
+			UnityEngine.Color color = GetStatColor(val);
 			int halfWidth = parent.w / 2;
 			int halfHeight = parent.h / 2;
 			int fontSize = parent.h / 4;
@@ -507,22 +494,28 @@
 		/// </summary>
 		protected void UpdateShipInfo(string key, string val)
 		{
-			UnityEngine.Color color = UnityEngine.Color.white;
-			switch (val)
-			{
-			case "poor":
-				color = new UnityEngine.Color(0.929f, 0.109f, 0.141f);
-				break;
-			case "average":
-				color = new UnityEngine.Color(1f, 0.666f, 0.333f);
-				break;
-			case "good":
-				color = new UnityEngine.Color(0.4f, 0.666f, 0f);
-				break;
-			}
-			labels[key].setColor(color);
+			labels[key].setColor(GetStatColor(val));
 			labels[key].setText(val);
 			labels[key].gameObject.GetComponent<TextTypingFxNEWGUIScript>().restart(val);
+		}
+
+		/// <summary>
+		/// Picks the color of a stat value by matching the localized value text exactly. Any other
+		/// text stays white.
+		/// </summary>
+		private static UnityEngine.Color GetStatColor(string val)
+		{
+			switch (val)
+			{
+			case "poor":
+				return new UnityEngine.Color(0.929f, 0.109f, 0.141f);
+			case "average":
+				return new UnityEngine.Color(1f, 0.666f, 0.333f);
+			case "good":
+				return new UnityEngine.Color(0.4f, 0.666f, 0f);
+			default:
+				return UnityEngine.Color.white;
+			}
 		}
 
 		/// <summary>
